When the active SMS provider has no settings form, the area of the SMS settings screen meant for it stays completely blank, and the user cannot tell a provider without settings from a display fault. The screen that declares the converter should be able to supply an explanatory text to show there instead. Without such a text the area stays empty, and the provider that has a form keeps it.

Convert casts the two bound values to a provider and a module, then switches on the provider. One provider has a case and gets a new form built around the module; everything else falls to the default branch, which returns null. The comment above the switch says this is deliberate: the area is left empty. That is safe, but the user learns nothing from it. A provider that simply has nothing to configure looks exactly like a form that failed to appear.

The need is therefore in the default branch alone. I want the wording to come from whoever declares the converter, because this class has no reason to impose a sentence on every screen. A string property, TexteSansFormulaire, fits that: it can be set as an attribute where the converter is declared as a resource. The parameter argument of Convert would be another route, but it is an untyped object repeated on each binding, whereas a typed property states its purpose. Leaving the property null by default means that existing declarations get the same null as today.

For the content itself I prefer a TextBlock to the bare string. The case with a form already returns a visual element, so the target probably accepts one, and a TextBlock lets a long sentence wrap within the area. It has to be built on each call, since a WPF element can only have one parent; keeping a single instance in the converter would break as soon as two areas used it. A small private method holds this construction so that the switch stays readable. The comment above the switch also has to change, because it would otherwise still promise an empty area in every other case.

Take a provider value with no case, such as an undefined one obtained by casting 999 to FournisseurSms, and the text "Aucun réglage pour ce fournisseur". Today the result is null. With the new behaviour it is a TextBlock whose Text is that sentence. With the same provider and no text, the result is null both before and after. The provider that has a case gets its form in either situation, whatever the text says, because its branch does not consult the property.

An empty string deserves the same treatment as null: an attribute left blank should not put an invisible element with a margin in the area, so string.IsNullOrEmpty decides. Tests should pin down the three outcomes of the default branch, namely null text, empty text and real text, plus the fact that two successive calls return two distinct elements. They need an STA thread, since they create WPF controls. I still have to check that unresolved bindings return before the casts, so that the text never flashes up while the screen is loading.

@@ -11,6 +11,12 @@
     /// </summary>
     public class FournisseurSmsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Texte à afficher lorsque le fournisseur actif n'a pas de formulaire de paramétrage.
+        /// Sans texte (valeur par défaut), la zone reste vide.
+        /// </summary>
+        public string TexteSansFormulaire { get; set; }
+
         /// <summary>
         /// Méthode Convert.
         /// valeur 0 : Le fournisseur actif.
@@ -33,15 +39,35 @@
             FournisseurSms fournisseur = (FournisseurSms) values[0];
             SaisieParametrageSmsModule module = (SaisieParametrageSmsModule) values[1];
 
-            // Only the provider with a known form gets content; any other provider leaves the area
-            // empty.
+            // Only the provider with a known form gets that form; any other provider gets the
+            // explanatory text, or an empty area when no text has been supplied.
             switch (fournisseur)
             {
                 case FournisseurSms.AllMySms:
                     return new SaisieParametrageAllMySmsForm(module);
                 default:
-                    return null;
+                    return CreerContenuSansFormulaire();
             }
+        }
+
+        /// <summary>
+        /// Crée le contenu affiché pour un fournisseur sans formulaire de paramétrage.
+        /// </summary>
+        /// <returns>Le texte à afficher, ou null si aucun texte n'est défini.</returns>
+        private object CreerContenuSansFormulaire()
+        {
+            if (string.IsNullOrEmpty(TexteSansFormulaire))
+            {
+                return null;
+            }
+
+            // A WPF element can only have one parent, so each call builds its own.
+            return new TextBlock
+            {
+                Text = TexteSansFormulaire,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5)
+            };
         }
 
         /// <summary>
